The API test host can only be started once per temporary folder. The SQLite file goes away with the host, and a second host gets a fresh folder, so no test can check that stored items are still there after the program stops and comes back up. We want tests to be able to stop the running program and start it again on the same settings and the same database file, with the folder removed only when the host is finally disposed. Existing tests must keep working as they are. Cover the new behaviour with a test.

The host ties three lifetimes together that ought to be two. Creating an ApiHost makes the temporary folder, writes the settings and starts the program; Dispose stops the program, clears the SQLite pools and deletes the folder in one go. Nothing sits between those two moments, and Factory has only a getter, so once the program is stopped there is no way to put a new one in its place.

That matters because the class exists to run the real program on a real SQLite file rather than on a mock. One of the main things a file database offers is surviving a process, yet a test written against this host has no later run of the program through which to observe the data that the first run wrote. A startup step that dropped or recreated tables would go unnoticed by any test that uses one host from start to finish.

Creating a second ApiHost does not help. Folder comes from Directory.CreateTempSubdirectory with the prefix ic-api-, so each instance has its own directory, and the connection string is the relative items.db. Suppose a test puts a table with the value 7 into the first host's items.db, disposes that host and creates another. Today the first file is deleted, the second host uses a different directory, and reading the table there fails because it does not exist. With a restart on the same instance, Folder keeps its value, the file stays put, and the same query gives 7.

I could let the constructor accept an existing folder instead, but then two objects would share one directory and somebody would have to decide which of them deletes it. Keeping a single owner is simpler: the ApiHost owns the folder for its whole life, and the program inside it may come and go. So I split the constructor after the settings are written, move the starting part into a private Start, give the stopping part its own Stop, and build a public Restart from the two. Dispose becomes Stop followed by deleting the folder, which is the same sequence of calls as now.

Restart takes no arguments on purpose. Passing a different prefix looks tempting, since the constructor has one, but whether the program creates a second set of tables in a file that already holds another set is a question about the program that I would have to check first. Same settings and same file is the case that is clearly needed, and the appsettings.json already in the folder serves it without being rewritten.

Stopping has to clear the SQLite pools as well as dispose the factory. Otherwise pooled connections from the first run could keep the file open while the second run starts, and the restart would be less like a real one. Because Factory now changes, it gets a private setter, initialised with null! in the same way as App in the core-service fixture. Callers that read Factory or Folder compile and behave as before; those that take a new client per request simply get one for whichever program is running. A client held across a restart is different: it belongs to the disposed factory, so a short comment on Client says to take a new one.

The working directory deserves care. The start switches the process to the temporary folder, and the working directory is shared by every thread. A new test class would by default run in parallel with the existing ones, so two starts could overlap and one program could read the other's settings. I put the new test in a collection with DisableParallelization set, which makes xUnit run it apart from the parallel collections. The collection also supplies the core-service fixture, so the test does not have to manage its start and stop.

The test should pin down the restart itself, not the API's item format. It writes a small marker table straight into items.db with the SQLite library the class already uses, restarts, and asserts two things: Factory is a different object, so the program really was replaced, and the marker still reads 7, so the file was neither deleted nor swapped. A Restart that did nothing would fail the first assertion, and one that made a new folder would fail the second.

Persistence tests for real items, such as a dashboard created before a restart and read after it, can then be written alongside the other API tests. They probably need nothing more from this class than Restart and a fresh Client.

@@ -24,12 +24,19 @@
         public async Task DisposeAsync() => await App.DisposeAsync();
     }
 
+    // Starting a host changes the working directory of the whole process, so these tests run alone.
+    [CollectionDefinition("ApiHost restart", DisableParallelization = true)]
+    public sealed class ApiHostRestartCollection : ICollectionFixture<CoreServiceFixture>
+    {
+    }
+
     // The real program on a temporary SQLite file. Its database settings are read from
     // appsettings.json in the working directory, so that file is written in a temporary folder
-    // made the working directory while the host starts.
+    // made the working directory while the host starts. The folder stays until Dispose, so the
+    // program can be restarted on the same database file.
     public sealed class ApiHost : IDisposable
     {
-        public WebApplicationFactory<Program> Factory { get; }
+        public WebApplicationFactory<Program> Factory { get; private set; } = null!;
         public string Folder { get; } = Directory.CreateTempSubdirectory("ic-api-").FullName;
 
         public ApiHost(string coreServiceUrl, string prefix = "")
@@ -42,6 +49,18 @@
                 Database = new { DbType = "SQLite", ConnectionString = "Data Source=items.db" },
                 CoreService = new { Url = coreServiceUrl }
             }));
+            Start();
+        }
+
+        // Stops the program and starts it again on the same settings and database file.
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        private void Start()
+        {
             var cwd = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(Folder);
             try
@@ -55,6 +74,7 @@
             }
         }
 
+        // A client belongs to the program running now: take a new one after Restart.
         public HttpClient Client(string? token)
         {
             var client = Factory.CreateClient();
@@ -69,9 +89,44 @@
 
         public void Dispose()
         {
+            Stop();
+            Directory.Delete(Folder, true);
+        }
+
+        private void Stop()
+        {
             Factory.Dispose();
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            Directory.Delete(Folder, true);
+        }
+    }
+
+    [Collection("ApiHost restart")]
+    public sealed class ApiHostRestartTests
+    {
+        private readonly CoreServiceFixture _core;
+
+        public ApiHostRestartTests(CoreServiceFixture core) => _core = core;
+
+        [Fact]
+        public void Restart_ReplacesTheProgramAndKeepsTheDatabase()
+        {
+            using var host = new ApiHost(_core.App.Urls.First());
+            var before = host.Factory;
+            Run(host, "CREATE TABLE RestartMarker AS SELECT 7 AS Id");
+
+            host.Restart();
+
+            Assert.NotSame(before, host.Factory);
+            Assert.Equal(7L, Run(host, "SELECT Id FROM RestartMarker"));
+        }
+
+        private static object? Run(ApiHost host, string sql)
+        {
+            using var connection = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + Path.Combine(host.Folder, "items.db"));
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            return command.ExecuteScalar();
         }
     }
 }
